The opponent eases off when it leads the player by 40%, 20% or 15% at the 15, 45 and 90 second checkpoints. Those margins are fixed in code, and the easing cannot be switched off. Designers should be able to tune each checkpoint's margin from the Inspector and turn the adaptive easing off entirely, without code changes. The default behaviour must stay exactly as it is.

FixedUpdate walks an else-chain of three checkpoints, latest first. When the timer passes a fraction of `totalTime` and that checkpoint's flag is still false, the flag is set. `opponentIndex` then goes up by one if the player's score times a literal factor is at most the opponent's score. The factors are 1.4 at the 1/8 mark, 1.2 at the 3/8 mark and 1.15 at the 3/4 mark, all written as double literals in the conditions. They are the main tuning knobs of this opponent, yet they are buried in the code. There is also no way to keep the opponent at a single setting, for example when testing or for a fixed-difficulty mode.

I will expose three public double fields, `secondIntervalLead`, `thirdIntervalLead` and `forthIntervalLead`, with defaults of 1.4, 1.2 and 1.15. Their names follow the existing flag names, including the "forth" spelling, so each margin sits next to the flag it belongs to. I will also add a public `adaptDifficulty` bool that defaults to true. I keep the margins as double rather than float, as the literals are today. `playerScore * 1.15` is computed in double now, and the same product with a double field gives exactly the same comparison. A float field would round 1.15 slightly differently and could move a borderline result. Unity serializes public double fields, so they still appear in the Inspector.

The toggle belongs inside the inner condition, not around the whole chain. The flags must still be set when easing is off, so each checkpoint is handled once and the else-chain keeps moving on to later checkpoints in later ticks. If the toggle skipped the chain, nothing would change, because the flags only guard that chain. Putting it in the inner test is simply clearer about intent. I also considered making `totalTime` configurable. However, the round length probably has to agree with the gameplay script's own clock, so I leave it alone.

Take an example with the defaults: at 15 s the player has 100 and the opponent has 150. Today 100 × 1.4 = 140 ≤ 150, so `opponentIndex` becomes 1, and with the new fields it is still 1. If a designer sets `secondIntervalLead` to 1.6, then 160 > 150 and the index stays 0. With `adaptDifficulty` false, `secondIntervalOp` still becomes true and the index stays 0 whatever the scores are. A margin of zero or less makes the checkpoint ease the opponent whenever its score is non-negative. I accept that as the designer's choice rather than guarding against it. The reset code in the gameplay script clears flags and the index, but not these settings, which is right for per-scene tuning. The existing tests that change `mediumOp` or check the eased index keep passing, because the defaults reproduce today's numbers.

The comment above the chain works the example with 1.4. I will update it to say that this is the default `secondIntervalLead`, and note the effect of `adaptDifficulty`. A test should check two things. First, with `adaptDifficulty` off and the opponent far ahead, `opponentIndex` stays 0 past 90 s while all three flags still become true. Second, a raised margin prevents a step that the default would take.

@@ -49,6 +49,20 @@
     private float totalTime = 120f;
 
     /// <summary>
+    /// How far the opponent must lead at each checkpoint before it moves to an easier setting, as a
+    /// multiple of the player's score: secondIntervalLead at 15 s, thirdIntervalLead at 45 s and
+    /// forthIntervalLead at 90 s.
+    /// </summary>
+    public double secondIntervalLead = 1.4;
+    public double thirdIntervalLead = 1.2;
+    public double forthIntervalLead = 1.15;
+
+    /// <summary>
+    /// When false the checkpoints still run once each but never move the opponent to an easier setting.
+    /// </summary>
+    public bool adaptDifficulty = true;
+
+    /// <summary>
     /// Each flag marks its checkpoint as done so that its test runs only once.
     /// </summary>
     [HideInInspector]   public bool firstIntervalOp, secondIntervalOp, thirdIntervalOp, forthIntervalOp;
@@ -79,12 +93,13 @@
     public void FixedUpdate()
     {
         // Checkpoints fall at 90, 45 and 15 seconds, and the else-chain handles just one per tick,
-        // latest first. For example, at 15 s with the player on 100 and the opponent on 150, 100 ×
-        // 1.4 = 140 ≤ 150, so opponentIndex goes up by one.
+        // latest first. For example, at 15 s with the player on 100 and the opponent on 150, the
+        // default secondIntervalLead gives 100 × 1.4 = 140 ≤ 150, so opponentIndex goes up by one.
+        // With adaptDifficulty off the flags are still set but opponentIndex never changes.
         if (timer > (3f * totalTime) / 4f && !forthIntervalOp)
         {
             forthIntervalOp = true;
-            if ((OnlineGameplayScripts.instance.playerScore * 1.15) <= OnlineGameplayScripts.instance.opponentScore)
+            if (adaptDifficulty && (OnlineGameplayScripts.instance.playerScore * forthIntervalLead) <= OnlineGameplayScripts.instance.opponentScore)
             {
                 opponentIndex++;
             }
@@ -93,7 +108,7 @@
         {
             {
                 thirdIntervalOp = true;
-                if (OnlineGameplayScripts.instance.playerScore * 1.2 <= OnlineGameplayScripts.instance.opponentScore)
+                if (adaptDifficulty && OnlineGameplayScripts.instance.playerScore * thirdIntervalLead <= OnlineGameplayScripts.instance.opponentScore)
                 {
                     opponentIndex++;
                 }
@@ -103,7 +118,7 @@
         {
             {
                 secondIntervalOp = true;
-                if (OnlineGameplayScripts.instance.playerScore * 1.4 <= OnlineGameplayScripts.instance.opponentScore)
+                if (adaptDifficulty && OnlineGameplayScripts.instance.playerScore * secondIntervalLead <= OnlineGameplayScripts.instance.opponentScore)
                 {
                     opponentIndex++;
                 }
